When a kill card is played by a person, each colour keeps its selection open until a card is picked, so the player is forced to kill even when every candidate is one they would rather keep. Card designers should be able to mark a kill card as optional, letting the player pass on the current colour and move to the next. Existing cards must stay mandatory, and AI play is unaffected.

The block that finishes a selection has a single trigger: `CardManager.instance.selectedCard` must be non-null while `alreadySelectedCard` is false. Nothing the player does short of picking satisfies that, so a colour with candidates holds the card open for as long as the player hesitates. The only other ending the class describes is having no card to pick. That suits a mandatory kill, but there is no way to author a card whose kills are an offer and not an obligation.

I want this as a per-card choice in the inspector, so it belongs beside `colorsToKill` as a public field that defaults to false. The input that triggers it is a second public field, a `KeyCode`, so it can be changed without touching code. I default it to `Mouse1`, since a right click reads as a refusal and, unlike the space bar, is not commonly bound to confirming a focused button. Neither field has any effect on the selection unless the option is switched on, and existing cards should pick up the false default.

The skip can go through the same finishing block as a pick instead of getting a copy of it. That block turns off `cardButtonOn`, then walks the candidates and leaves out only the one equal to `selectedCard`. On a skip `selectedCard` is null, so no candidate is left out, which is exactly what passing on a colour needs. A separate branch would have to repeat that cleanup and could drift from it. The one new hazard is that the block reads `actions[0]`, and the branch before it can empty the list in the same frame. Today the null `selectedCard` keeps the block from running then; a key press would not, so the skip condition has to check `actions.Count` itself.

Take `colorsToKill` as red then blue, with red candidates on the table, no card picked, and a right click. Under the present condition `selectedCard` is null, the test is false, and red stays open. With the option on, `skipped` is true, the block runs, and red ends without a pick so blue can start. With the option off, the same click gives false and red stays open as before. Because `GetKeyDown` is true only in the frame of the press, one click should pass on one colour and not run through both. If a pick and a click land in the same frame, the block still runs once and treats the picked card as picked.

A test should pin down four things: the click does nothing with the option off, it ends one colour only with the option on, a click in a frame where the list has just been emptied does not throw, and an ordinary pick behaves the same in both settings. It still has to be checked that `CustomUpdate` is driven from a per-frame update, since `GetKeyDown` can miss presses in a fixed-step one. The comments that say how a selection ends also need to mention skipping.

@@ -1,7 +1,8 @@
 /*
  * Runs a colour-driven kill effect. Each time inProcess is false, it queues a selection over the
  * cards of the first colour in colorsToKill and drops that colour. The selection is then ticked
- * each frame until the player picks a card or no card can be picked. The AI path and ReturnValue
+ * each frame until the player picks a card, no card can be picked, or the player skips the colour
+ * on a card with playerCanSkip set. The AI never skips this way. The AI path and ReturnValue
  * only read colorsToKill. For each colour they walk the same chain of value-range lookups:
  * CustomAIUpdate turns the chain into kill actions, while ReturnValue turns it into a score that
  * AIPlayer compares against other faction cards.
@@ -18,6 +19,12 @@
     public List<CardColors> colorsToKill;
     public List<CommunityCard> possiblePicks;
 
+    // When set, the player may pass on a colour instead of picking a card for it. The AI ignores
+    // this option.
+    public bool playerCanSkip = false;
+    // Pressing this while a selection is open skips the current colour only.
+    public KeyCode skipKey = KeyCode.Mouse1;
+
     int timeCounter = 300;
     bool alreadySelectedCard;
     bool waitingToKill;
@@ -59,13 +66,19 @@
             }
 
 
+            bool picked = CardManager.instance.selectedCard != null && !alreadySelectedCard;
+
+            // The count is checked because the branch above may have emptied the list this frame,
+            // and then there is no selection left to skip.
+            bool skipped = playerCanSkip && actions.Count > 0 && Input.GetKeyDown(skipKey);
+
             // After the player picks, every other candidate is shrunk back to normal size and made
-            // unselectable. The selection is then removed and inProcess is reset so the next
-            // colour is started.
-            if (CardManager.instance.selectedCard != null && !alreadySelectedCard)
+            // unselectable. After a skip selectedCard is null, so this happens to all of them. The
+            // selection is then removed and inProcess is reset so the next colour is started.
+            if (picked || skipped)
             {
                 CardManager.instance.cardButtonOn = false;
-                //everything to normal size when finish selecting one option.
+                //everything to normal size when finish selecting or skipping one option.
                 foreach (CommunityCard card in ((CommSelectAction)actions[0]).possiblePicks)
                 {
                     if (card != CardManager.instance.selectedCard)
